The errors container only lets a caller replace or wipe the whole error list of one property. Adding one error means copying the current errors, appending, and writing them all back. There is no way to take back a single error, to clear every property at once, or to ask whether a given property has errors, how many errors there are in total, or which properties have them. Models that validate step by step need these operations. They should keep the existing rule that only properties with errors are kept, and they should notify listeners per property as the existing operations do.

Today the container is a dictionary from property name to a list of errors, plus a callback for the errors-changed notification. The public operations are `SetErrors`, `ClearErrors` and `GetErrors`, each with an expression overload where it makes sense, plus `GetAllErrors` and `HasErrors`. `SetErrors` holds the one invariant the class depends on: an empty sequence removes the property from the map. Because only properties with at least one error stay in the map, `HasErrors` can simply check whether the map is empty.

The gap shows in how the model base class uses the container. To add one error it builds a new list from `GetErrors(property)`, appends the error and calls `SetErrors` with the whole list. Every caller that wants to record an error incrementally has to repeat this read-copy-write dance. Nothing goes the other way either: a single error cannot be taken back without the caller filtering the list and writing it back. A model that wants to reset all validation has to know every property name and call `ClearErrors` for each one, because the container only tells which names it holds through the pairs that `GetAllErrors` returns.

I want to add the missing operations next to the existing ones and follow their shape. `AddError` and `RemoveError` each get a string form and an expression form, the expression form going through `PropertySupport.ExtractPropertyName` just as `SetErrors` and `ClearErrors` do. `ClearAllErrors` empties the whole container. The read side gets `HasErrorsFor(propertyName)`, an `ErrorCount` total and a `PropertiesWithErrors` list of names.

The obvious shortcut for `AddError` would be to route it through `SetErrors` with the existing errors plus the new one, which is exactly what the model base class does now. That works, but it builds the list twice, because `SetErrors` calls `ToList()` once to test for emptiness and again to store. It also hides the intent. Mutating the stored list in place looks cheaper still, but it is unsafe. `GetErrors` is a lazy iterator over the stored list, so a caller in the middle of enumerating it while an error is added would get an `InvalidOperationException` from `List<T>`. `SetErrors` never had that problem because it always stores a fresh list. So I go copy-on-write: `AddError` copies the existing list, or starts an empty one, appends the error and stores the new list under the name. `RemoveError` copies, removes, and either stores the copy or drops the key. An iteration already running keeps walking the old list, which is the same guarantee `SetErrors` gives today.

`RemoveError` has to keep the map invariant. If removing the error leaves the copy empty, the property is removed from the map rather than stored with an empty list. Otherwise `HasErrors` would report true for a model with no errors left. Removal uses `List<T>.Remove`, which means default equality for `T`, and it removes only the first matching occurrence. That fits an API that hands back the same instance that was added. `RemoveError` returns whether anything was removed, and it raises the event only in that case. This differs on purpose from `SetErrors`, whose comment says it raises on every call. A remove that finds nothing changes no state, and the boolean already tells the caller so. A null name or an unknown property returns false instead of throwing, which matches how `GetErrors` treats a null name.

`AddError` with a null name throws `ArgumentNullException` from the dictionary's `TryGetValue`. That is consistent with `SetErrors`, whose indexer assignment throws the same way for a null key. I see no reason to invent a different rule for a null name when adding.

For `ClearAllErrors` the question is which notifications to raise. The per-property event is the only channel the container has, and `INotifyDataErrorInfo` listeners refresh per property. So I raise the event once for each property that had errors, in the map's key order, and none for properties that had none. I take a snapshot of the keys first, clear the map, then raise. That way every handler sees a container that is already fully empty, and a handler that reads `HasErrors` or calls back into the container does not trip over a dictionary being changed under a running enumeration. Calling it on an empty container raises nothing.

`PropertiesWithErrors` returns a copy of the keys for the same reason: a caller may want to loop over the names and call `ClearErrors` on some of them, and enumerating the live key collection while the dictionary changes would throw. `ErrorCount` sums the list counts. Since empty lists never stay in the map, it is zero exactly when `HasErrors` is false. `HasErrorsFor` is a null-safe `ContainsKey`, and it relies on the same invariant.

The only comment that needs widening is the one on the fields, which states the map rule. It should say the rule holds for every operation that changes the map, not just the whole-list setter. The comments on `SetErrors` stay true as written, because its behaviour does not change.

Two examples. Suppose "Name" holds one error e1 and I want to add e2. Today the model base class copies [e1], appends e2, calls `SetErrors("Name", [e1, e2])`, and one event is raised for "Name". With the new operation, `AddError("Name", e2)` stores a fresh list [e1, e2] and raises one event for "Name", with the same end state and one copy instead of three. Next, `RemoveError("Name", e1)` leaves [e2] stored, raises for "Name" and returns true. A second `RemoveError("Name", e1)` returns false and raises nothing. `RemoveError("Name", e2)` then empties the copy, removes the key, raises, returns true, and `HasErrors` goes from true to false if "Name" was the only property with errors.

Second example: the map holds "Name" with [e1] and "Age" with [e3, e4]. `ErrorCount` is 3, `PropertiesWithErrors` holds both names, and `HasErrorsFor("Email")` is false. `ClearAllErrors()` leaves the map empty, then raises for "Name" and for "Age" in key order, and `ErrorCount` becomes 0.

Existing callers are unaffected. `SetErrors`, `ClearErrors`, `GetErrors`, `GetAllErrors` and `HasErrors` keep their bodies. The model base class's current read-copy-write path still compiles and behaves as before. It could later switch to `AddError`, but that belongs in its own file.

Tests should pin down the following. `AddError` on a fresh property creates it, and `HasErrors` becomes true. An `AddError` during an ongoing enumeration of `GetErrors` for the same property does not throw, and the running enumeration sees the old contents. `RemoveError` of the last error removes the property, so `HasErrors`, `HasErrorsFor` and `ErrorCount` all agree. `RemoveError` of a missing error, or with a null name, returns false and raises no event. `ClearAllErrors` raises exactly one event per previously erroneous property, and inside the handler `HasErrors` is already false. `AddError` with a null name throws `ArgumentNullException`, as `SetErrors` does.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Properties that have errors are kept only while they have at least one error, so
-        /// HasErrors can be simply whether the map is empty.
+        /// HasErrors can be simply whether the map is empty. Every operation that changes the
+        /// map, including adding or removing a single error, keeps this rule.
         /// </summary>
         private readonly Action<string> _raiseErrorsChanged;
         private readonly Dictionary<string, IList<T>> _propertyToErrorsMap;
@@ -40,6 +41,17 @@
         public bool HasErrors => _propertyToErrorsMap.Count > 0;
 
         /// <summary>
+        /// Gets the total number of errors over all properties.
+        /// </summary>
+        public int ErrorCount => _propertyToErrorsMap.Values.Sum(list => list.Count);
+
+        /// <summary>
+        /// Gets the names of the properties that currently have at least one error.
+        /// <para>The names are copied, so the container may be changed while they are enumerated.</para>
+        /// </summary>
+        public IEnumerable<string> PropertiesWithErrors => _propertyToErrorsMap.Keys.ToList();
+
+        /// <summary>
         /// Clears the errors.
         /// <para>Will raise the errorschanged event.</para>
         /// </summary>
@@ -60,6 +72,20 @@
         {
             _propertyToErrorsMap.Remove(propertyName);
             RaiseErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Clears the errors of every property.
+        /// <para>Will raise the errorschanged event once for each property that had errors, after all of them are cleared.</para>
+        /// </summary>
+        public void ClearAllErrors()
+        {
+            List<string> propertyNames = _propertyToErrorsMap.Keys.ToList();
+            _propertyToErrorsMap.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                RaiseErrorsChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -81,6 +107,16 @@
         }
 
         /// <summary>
+        /// Determines whether the specified property has at least one error.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns><c>true</c> if the property has errors; otherwise, <c>false</c>.</returns>
+        public bool HasErrorsFor(string propertyName)
+        {
+            return propertyName != null && _propertyToErrorsMap.ContainsKey(propertyName);
+        }
+
+        /// <summary>
         /// Returns each error paired with its property name, in the map's key order.
         /// </summary>
         public IEnumerable<Tuple<string, T>> GetAllErrors()
@@ -128,6 +164,81 @@
         }
 
         /// <summary>
+        /// Adds a single error to the errors of the specified property.
+        /// <para>Will raise the errorschanged event.</para>
+        /// </summary>
+        /// <typeparam name="TProperty">The type of the property.</typeparam>
+        /// <param name="propertyExpression">The property expression.</param>
+        /// <param name="error">The error to add.</param>
+        public void AddError<TProperty>(Expression<Func<TProperty>> propertyExpression, T error)
+        {
+            AddError(PropertySupport.ExtractPropertyName(propertyExpression), error);
+        }
+
+        /// <summary>
+        /// Adds a single error to the errors of the specified property.
+        /// <para>Will raise the errorschanged event.</para>
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="error">The error to add.</param>
+        public void AddError(string propertyName, T error)
+        {
+            // A new list is stored, so an enumeration of GetErrors already running is not disturbed.
+            IList<T> existing;
+            List<T> list = _propertyToErrorsMap.TryGetValue(propertyName, out existing)
+                ? new List<T>(existing)
+                : new List<T>();
+            list.Add(error);
+            _propertyToErrorsMap[propertyName] = list;
+            RaiseErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Removes a single error from the errors of the specified property.
+        /// <para>Will raise the errorschanged event only when an error was removed.</para>
+        /// </summary>
+        /// <typeparam name="TProperty">The type of the property.</typeparam>
+        /// <param name="propertyExpression">The property expression.</param>
+        /// <param name="error">The error to remove.</param>
+        /// <returns><c>true</c> if the error was found and removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveError<TProperty>(Expression<Func<TProperty>> propertyExpression, T error)
+        {
+            return RemoveError(PropertySupport.ExtractPropertyName(propertyExpression), error);
+        }
+
+        /// <summary>
+        /// Removes a single error from the errors of the specified property.
+        /// <para>Will raise the errorschanged event only when an error was removed.</para>
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="error">The error to remove.</param>
+        /// <returns><c>true</c> if the error was found and removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveError(string propertyName, T error)
+        {
+            IList<T> existing;
+            if (propertyName == null || !_propertyToErrorsMap.TryGetValue(propertyName, out existing))
+            {
+                return false;
+            }
+            List<T> list = new List<T>(existing);
+            if (!list.Remove(error))
+            {
+                return false;
+            }
+            // Removing the last error removes the property, so HasErrors stays correct.
+            if (list.Count > 0)
+            {
+                _propertyToErrorsMap[propertyName] = list;
+            }
+            else
+            {
+                _propertyToErrorsMap.Remove(propertyName);
+            }
+            RaiseErrorsChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Raises the errors changed.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
